On Android, every back press that arrives while no quit prompt is open brings up that prompt, even when a screen has just used the press to close its own window. Back subscribers cannot report that they dealt with it. Screens should be able to register to take a back press, newest registration first, and withdraw later. A taken press must reach neither the ordinary back subscribers nor the quit prompt. While the quit prompt is open, these screens are not consulted. With nobody registered, or everybody declining, back behaves exactly as today.

When the escape key goes down on Android, OnApplicationBack does two things in a row. It calls evBack if anyone is subscribed, and then, if DialogHandle is -1, it goes on to the quit prompt. The two steps are otherwise independent: unless a subscriber changes DialogHandle, nothing that it does inside evBack to handle the press has any influence on the second one.

The cause is the shape of the event. ApplicationBack returns void, so a subscriber can react to the press but cannot say that the press is used up. A screen that closes a popup on back therefore gets its popup closed and a question about quitting on top of it. The only lever in these lines is the public DialogHandle, and setting that to something other than -1 to hold the prompt back would be a lie about a dialog that does not exist.

Take one press with DialogHandle at -1 and a popup whose evBack subscriber closes it. Under the present lines evBack runs, the popup closes, the check against -1 succeeds and the quit prompt opens. With the new lines the popup registers through AddBackClaim instead. Its claim closes the popup and returns true, ClaimBack returns true, and OnApplicationBack returns before evBack or the prompt is reached. DialogHandle is still -1 afterwards, so a later press that nobody takes can prompt normally.

The obvious alternative is to make ApplicationBack return bool. I decide against it, because evBack is a public field and every method subscribed to it elsewhere would stop compiling. It would also give poor answers with several subscribers: invoking a multicast delegate yields only the last return value, so an earlier subscriber's true would be lost. A separate delegate type, ApplicationBackClaim, leaves evBack and its subscribers alone.

Order matters as soon as two windows are stacked. I keep the claims in a list, oldest first, and ask from the end, since the window registered last is normally the one in front. If an inventory screen registers and then an item popup registers, the first press asks the popup. Once the popup has withdrawn its claim, the next press goes to the inventory screen. A claim that returns false simply passes the press to the one below it.

I want a claimed press to stop completely rather than only suppress the prompt. If evBack still ran, an older subscriber could act on the same press and close a second layer, which is the same double reaction in another form. This is visible to evBack subscribers, but only once some screen has registered a claim and returned true. As long as nobody does, ClaimBack loops over an empty array, returns false, and the flow carries on into the evBack check as it does now.

The open quit prompt is the one case where claims should be left out. At that moment the prompt is in front, and a popup beneath it should not close because of a press made over the dialog. So the condition tests DialogHandle == -1 before it calls ClaimBack. With the prompt open and a claim registered, the claim is not called, evBack still fires, and no second prompt appears. Those last two points are what already happens on such a press.

Claims will commonly remove themselves while being asked, because closing a window is the natural place to withdraw. Walking the live list would be fragile then, so ClaimBack works on an array copy. The copy alone has a flaw of its own: if the front claim withdraws another one and then declines, the copy would still call the withdrawn claim. A Contains check against the live list before each call covers that. A claim added during the press is not in the copy and waits for the next press. The copy costs one small allocation per key press, which is of no concern.

Registering the same claim twice should not make it answer twice. AddBackClaim removes an equal delegate before appending, so a repeated registration moves it to the front. Delegate equality makes this work for a method on the same object, while a lambda has to be kept in a variable if it is to be withdrawn later. A null claim is ignored at registration, since otherwise it would only blow up at the next key press, far from the mistake. RemoveBackClaim reports whether anything was actually registered.

Clear resets the three events, so it has to empty the claims as well. The boot test sets IsInit to false, which lets Awake take its first-run path again, and a claim surviving that reset would be a surprise. The header and the comment above the prompt check also need rewording, because evBack no longer fires on literally every press.

I do not tie claims to scene changes. Whether a new screen registers before or after the scene notification is something I would still have to check, and emptying the list at the wrong moment would drop a fresh claim. The responsibility stays with the screen, as it does for evBack subscribers. A forgotten claim that always returns true would keep the quit prompt from ever opening, so the comment on AddBackClaim says plainly that a closing screen must withdraw.

A test should pin down that a true claim keeps both evBack and the prompt from running, and that a false one lets both through. It should also cover newest-first order, a claim that withdraws itself while being asked, a claim withdrawn by one in front of it, and a press while DialogHandle is not -1, where claims stay silent and evBack still fires. The key poll only reads the escape key when the platform is Android, so the test probably needs a way to fake both.

@@ -2,8 +2,9 @@
  * Loads a fixed set of UI fonts and materials once, relays pause, resume and back-key events to
  * subscribed handlers, and adds or drops one UI atlas depending on the scene. Awake fills FontData
  * and MaterialData only on its first run, guarded by the static IsInit flag, and resets the
- * handlers. Update polls the Android escape key each frame. The quit prompt it opens is tracked in
- * DialogHandle, so a second press while the prompt is open does not open another dialog.
+ * handlers. Update polls the Android escape key each frame. A screen can claim a press through
+ * AddBackClaim, and a claimed press goes no further. The quit prompt that an unclaimed press opens
+ * is tracked in DialogHandle, so a second press while it is open does not open another dialog.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
 	public ApplicationResume	evResume;
 	public delegate void ApplicationBack();
 	public ApplicationBack	evBack;
+	// Returns true when the screen has dealt with the press itself.
+	public delegate bool ApplicationBackClaim();
+	// Oldest first. ClaimBack asks from the end, so the newest screen answers first.
+	private List<ApplicationBackClaim>	BackClaims = new List<ApplicationBackClaim>();
 
 	public static int				DialogHandle { get; set; }
 
@@ -86,6 +91,7 @@
 		evPause = null;
 		evResume = null;
 		evBack = null;
+		BackClaims.Clear();
 	}
 
 	void OnApplicationPause( bool status )
@@ -116,12 +122,19 @@
 
 		if(f == true)
 		{
+			// An open quit prompt is in front of every screen, so no claim is asked meanwhile.
+			if(DialogHandle == -1 && ClaimBack())
+			{
+				return;
+			}
+
 			if(evBack != null)
 			{
 				evBack();
 			}
 
-			// -1 means no prompt is open, but evBack still fires on every press. The app quits
+			// -1 means no prompt is open, but evBack still fires on every press that no screen
+			// claimed, including presses made while the prompt is open. The app quits
 			// when the dialog reports false, and either answer resets the handle to -1 so the next
 			// press can prompt again.
 			if(DialogHandle == -1)
@@ -169,6 +182,51 @@
 
 	}
 
+#region back claim
+	// 戻るキーを優先して受け取る画面を登録する。
+	// The claim is asked before evBack and the quit prompt, and returning true keeps the press
+	// from both. A screen must call RemoveBackClaim when it closes, because a forgotten claim
+	// that returns true would keep the quit prompt from ever opening.
+	public void AddBackClaim( ApplicationBackClaim claim )
+	{
+		if(claim == null)
+		{
+			return;
+		}
+
+		// Adding a registered claim again moves it to the front instead of asking it twice.
+		BackClaims.Remove(claim);
+		BackClaims.Add(claim);
+	}
+
+	// 登録を解除する。登録されていなければfalse。
+	public bool RemoveBackClaim( ApplicationBackClaim claim )
+	{
+		return BackClaims.Remove(claim);
+	}
+
+	// Asks the claims from newest to oldest and stops at the first one that takes the press.
+	bool ClaimBack()
+	{
+		// A claim may add or remove claims while it runs, so the loop works on a copy.
+		ApplicationBackClaim[] claims = BackClaims.ToArray();
+		for(int i = claims.Length - 1; i >= 0; i--)
+		{
+			// Removed by a claim that was asked earlier in this same press.
+			if(!BackClaims.Contains(claims[i]))
+			{
+				continue;
+			}
+
+			if(claims[i]())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+#endregion
+
 #region adstore
 	public void AdStoreActionKey( string action_key )
 	{
